The attributes panel only shows a fill bar for progress towards the next point. Nothing tells the player how many seconds are left until that point, or how long it will take to earn every point up to the cap. Offline catch-up also earns points silently, so the return screen cannot say how many were gained while away. Add read-only forecasts, computed from the same cost curve that real earning uses, without changing any state. Offline earning should report how many points it granted. Earning itself must not change.

Points come from `earn(double seconds)`. Each pass of its loop calls `RecalculateNeed()` and works out how many seconds of the current point are still missing, `need * (1 - progress)`. If the seconds left over are fewer than that, it advances `progress` and returns. Otherwise it spends the missing part, resets `progress` to 0, bumps `Seached` and calls `Earn(1)`. `canEarn()` ends the loop once `Total` reaches `MaxValue * 8`, and `progress` is then pinned at 1. `RecalculateNeed()` multiplies three factors into a speed: one plus the log of one plus the souls, one plus a hundredth of the hero's level, and `Rate`. It then sets `need = 60 * (1 + Seached.Value).Pow(1.5) / speed`. `Offline` stores the saved progress and runs the same `earn`.

All of this is stateful. The only outward signals are the public fields `need` and `progress`, plus the side effects on `Seached`, `Free` and `Total`. The panel fills its bar from `progress`, and the movable bonus reads `need`. Nobody can ask how long until the next point without redoing the arithmetic, and that arithmetic lives inline in `RecalculateNeed`. Asking how long until the cap is harder, because every further point costs more: the exponent acts on `Seached`, which grows by one per timed point. Both `earn` and `Offline` are void, so the offline path cannot say what it granted. The game manager calls `Offline(seconds, AttributeManager.progress)` as a plain statement and has no number to show.

The first step is to lift the formula out of `RecalculateNeed` into two private pieces. `currentSpeed()` returns the product of the three factors, exactly as written today. `needAfter(int extra, BigNumber speed)` returns `60 * (1 + extra + Seached.Value).Pow(1.5) / speed`, the cost of a point once `extra` more timed points have been earned. `RecalculateNeed()` then becomes `need = needAfter(0, currentSpeed())`. With `extra` at 0 the expression is the old `1 + Seached.Value`, so `need` gets the same value as before. That matters for the trial code and the bonus spawner, which both rely on `RecalculateNeed` and on `need`. Passing the speed in, rather than recomputing it inside `needAfter`, lets a forecast that sums hundreds of points work out the speed once.

I considered shaping the forecasts as a dry run of `earn` itself, with a flag that skips `Seached.Change` and `Earn`. That would tangle the one method that really changes the game's state with a query. `earn` reads `Total` through `canEarn()` and `Seached` through `RecalculateNeed()`, so a dry run would need those reads faked too. A separate loop over local copies is clearer. It asks `needAfter(points, speed)` where `earn` asks `RecalculateNeed()` after `points` real increments of `Seached`, so both follow the same curve.

For the cap, a small public `Remaining()` returns `MaxValue * 8 - Total.ValueInt`, clamped at 0. `canEarn()` becomes `Remaining() > 0`. For every `Total` below `MaxValue * 8` the difference is positive, and at or above it the clamp gives 0, so the condition matches the old `Total.ValueInt < MaxValue * 8` exactly. The clamp keeps `Remaining()` from going negative when reward points push `Total` past the cap, since `Earn(int)` does not check it.

`SecondsToNext()` returns 0 when nothing can be earned, and otherwise `needAfter(0, currentSpeed()) * (1 - progress)`. This is the same `left` that `earn` computes on its first pass. `SecondsToMax()` takes `Remaining()`, starts from that same partial amount for the point in progress, and adds `needAfter(k, speed)` for each k from 1 to one below the remaining count. The last point counted is therefore the one that reaches the cap, and the sum stops there, just as `earn` stops.

`PointsIn(double seconds)` copies `progress` into a local and counts points while seconds remain and the count stays below `Remaining()`. It breaks as soon as the seconds no longer cover the next point. That is the same strict comparison `earn` uses, `seconds < left`, so a span of time that exactly pays off a point counts it in both. It never touches `progress`, `Seached`, `Free`, `Total` or the panel.

The offline report needs `earn` to count. It keeps a local `earned`, increments it next to `Earn(1)`, and returns it both from the early exit and from the end. `Offline` returns that count. Moving from void to int does not break the game manager's statement call, which just ignores the result. The per-tick subscription probably goes through a lambda around `earn` too, and a method call that yields a value still fits a delegate that returns nothing, so the tick path compiles and behaves as before. The summary comments on `earn`, `Offline` and the class header change to say what is returned and that the forecasts exist.

Here is an example with no souls, hero level 0 and `Rate` at 1. The speed is then (1 + log10(1)) × (1 + 0) × 1 = 1. Take `Seached` at 0, `progress` at 0.5, and `Total` two points short of the cap. Today `need` is 60. `Offline(100, 0.5)` spends 30 seconds, earns one point, and the next point costs 60 × 2^1.5 ≈ 169.7. It then adds 70 / 169.7 ≈ 0.41 to `progress` and returns nothing. With the new code the same call does the same and returns 1. Before the call, `SecondsToNext()` gives 30 and `SecondsToMax()` gives 30 + 169.7 ≈ 199.7. `PointsIn(100)` gives 1: 30 seconds pay the current point, and the remaining 70 fall short of 169.7.

Now take the state at the cap, where `earn` has already set `progress` to 1. `Remaining()` is 0, so `SecondsToNext()`, `SecondsToMax()` and `PointsIn` of any span all return 0. Without the `canEarn()` check in `SecondsToNext`, the `1 - progress` factor would give 0 anyway. Making the early exit explicit avoids computing a speed for nothing. It also avoids a misleading answer if `progress` was stored below 1 while `Total` sits at the cap through rewards.

There is a limit worth stating in the comments, and I state it as "at the present speed". The forecasts freeze the speed at the moment of the call. Real earning recomputes it on every pass of the loop and every tick, so souls, hero level or `Rate` effects that change later are not reflected. That fits a display that refreshes on its own schedule. It also means `PointsIn` can differ from a later `Offline` only if one of those inputs moves in between.

Negative or zero seconds make `PointsIn` return 0, because the loop guard is `seconds > 0`, the same guard as in `earn`. A `progress` pinned at 1 with room below the cap would make `PointsIn` count the first point for free, with a remaining cost of 0. `earn` does the same, so the two agree. `SecondsToMax` does a loop of at most `MaxValue * 8` additions, which is cheap enough to call from a panel refresh.

A test should pin down several things. `RecalculateNeed` leaves `need` unchanged for a few values of `Seached`. For a fresh manager, `PointsIn(s)` equals what `Offline(s, progress)` returns afterwards, including a span that lands exactly on a point boundary. `SecondsToMax()` equals the sum of what `SecondsToNext()` reports as points are earned one at a time up to the cap. All three forecasts return 0 once `Earn` pushes `Total` to `MaxValue * 8`. Calling the forecasts leaves `progress`, `Seached`, `Free` and `Total` untouched.

@@ -1,6 +1,8 @@
 /*
  * The attributes (GameManager.AttributeManager): the eight bars and their panel, the points earned
  * over time (need seconds a point, progress towards the next), free and total points, resets.
+ * The forecasts (seconds to the next point, seconds to the cap, points a span of time brings) follow
+ * the same need at the present speed and change nothing.
  * The constructor gives each bar its attribute and registers the Char.* keys; Init reads each
  * attribute's main effect and perks from the data, once the keys they target are registered, and
  * starts earning points with the game's time.
@@ -84,15 +86,26 @@
             Panel.dominance, Panel.patience, Panel.mastery, Panel.empathy };
     }
 
+    /// <summary>Points that can still be earned before there are enough to fill every bar; never below 0.</summary>
+    public int Remaining()
+    {
+        int left = MaxValue * 8 - Total.ValueInt;
+        return left > 0 ? left : 0;
+    }
+
     /// <summary>Points can be earned until there are enough to fill every bar.</summary>
     private bool canEarn()
     {
-        return Total.ValueInt < MaxValue * 8;
-    }
-
-    /// <summary>Counts seconds towards the next points; progress stays at 1 once none can be earned.</summary>
-    private void earn(double seconds)
-    {
+        return Remaining() > 0;
+    }
+
+    /// <summary>
+    /// Counts seconds towards the next points and returns how many were earned;
+    /// progress stays at 1 once none can be earned.
+    /// </summary>
+    private int earn(double seconds)
+    {
+        int earned = 0;
         while (seconds > 0 && canEarn())
         {
             RecalculateNeed();
@@ -101,15 +114,17 @@
             if (seconds < left)
             {
                 progress += seconds / n;
-                return;
+                return earned;
             }
             seconds -= left;
             progress = 0;
             Seached.Change(1);
             Earn(1);
+            earned++;
         }
         if (!canEarn())
             progress = 1;
+        return earned;
     }
 
     public void Earn(int count)
@@ -119,10 +134,11 @@
         Panel.EnableButtons();
     }
 
-    public void Offline(int seconds, double progress)
+    /// <summary>Earns the points of the seconds spent offline and returns how many were earned.</summary>
+    public int Offline(int seconds, double progress)
     {
         this.progress = progress;
-        earn(seconds);
+        return earn(seconds);
     }
 
     /// <summary>
@@ -131,8 +147,63 @@
     /// </summary>
     public void RecalculateNeed()
     {
-        BigNumber speed = (1 + (1 + Reborn.Souls.Value).Log10()) * (1 + GameManager.Instance.CurrentHero.Level.ValueInt / 100.0) * Rate.Value;
-        need = 60 * (1 + Seached.Value).Pow(1.5) / speed;
+        need = needAfter(0, currentSpeed());
+    }
+
+    /// <summary>How many times faster than the base points come: mysteries, character level and Rate.</summary>
+    private BigNumber currentSpeed()
+    {
+        return (1 + (1 + Reborn.Souls.Value).Log10()) * (1 + GameManager.Instance.CurrentHero.Level.ValueInt / 100.0) * Rate.Value;
+    }
+
+    /// <summary>Seconds for a point once extra more have been earned over time, at the given speed.</summary>
+    private BigNumber needAfter(int extra, BigNumber speed)
+    {
+        return 60 * (1 + extra + Seached.Value).Pow(1.5) / speed;
+    }
+
+    /// <summary>Seconds until the next point at the present speed; 0 once none can be earned.</summary>
+    public double SecondsToNext()
+    {
+        if (!canEarn())
+            return 0;
+        return needAfter(0, currentSpeed()).ToDouble() * (1 - progress);
+    }
+
+    /// <summary>Seconds until every point that can still be earned has come, at the present speed; 0 once none can.</summary>
+    public double SecondsToMax()
+    {
+        int left = Remaining();
+        if (left == 0)
+            return 0;
+        BigNumber speed = currentSpeed();
+        double seconds = needAfter(0, speed).ToDouble() * (1 - progress);
+        for (int k = 1; k < left; k++)
+            seconds += needAfter(k, speed).ToDouble();
+        return seconds;
+    }
+
+    /// <summary>
+    /// How many points the given seconds would bring at the present speed, counted the same way
+    /// they are earned over time, without earning them.
+    /// </summary>
+    public int PointsIn(double seconds)
+    {
+        BigNumber speed = currentSpeed();
+        int left = Remaining();
+        double at = progress;
+        int points = 0;
+        while (seconds > 0 && points < left)
+        {
+            double n = needAfter(points, speed).ToDouble();
+            double rest = n * (1 - at);
+            if (seconds < rest)
+                break;
+            seconds -= rest;
+            at = 0;
+            points++;
+        }
+        return points;
     }
 
     /// <summary>A reset gives every invested point back and uses one of the resets.</summary>
